When a renderer meets a van with a different number of layers, it throws away every per-layer brightness, contrast, gamma and window setting and starts again from defaults. A user who tuned the first layer loses that work because another layer appeared or went away. Layers that exist before and after should keep their settings; only new layers should start from the defaults.

EnsureBcgLength and EnsureScaleWindowLength make the per-layer arrays match a requested layer count. Both respond to a mismatch in the same blunt way. growVectorToCount allocates three fresh arrays, fills them with defaultBrightness, defaultContrast and defaultGamma, and hands them to SetBcg; makeScaleWindowFactorVectorSize allocates a fresh array of ones and assigns it to ScaleWindowFactor. Neither looks at the values already held, so despite its name, growVectorToCount resets rather than grows. What I want is a resize by layer index: index i keeps its value if it had one, and any other index gets the default.

Take brightness {0.2}, contrast {0.1} and gamma {2.5}, with defaults of, say, 0, 0 and 1.8, and a request for two layers. At present the result is {0, 0}, {0, 0} and {1.8, 1.8}, so the first layer's tuning is gone. With the resize it is {0.2, 0}, {0.1, 0} and {2.5, 1.8}. For window factors {0.5, 1, 1} and a single layer, the present result is {1}; afterwards it is {0.5}. A null array has nothing to keep, so it still becomes all defaults.

Both places need the same rule, so one small generic helper, resizeLayerValues, serves the float arrays and the decimal one. I considered remembering settings per layer count, so that going from three layers to one and back would restore all three. That means extra state and a question of when to forget it, which is too much for this need. Shrinking therefore still drops the trailing layers for good, and growing again gives them defaults. I also keep going through SetBcg and the ScaleWindowFactor setter instead of writing the fields directly, so whatever change handling they do still applies.

There is one trap. Defaults are presumably always acceptable to SetBcg, but kept values may not be: settings restored from saved data probably never pass the range check. If SetBcg refuses the arrays, they stay at the wrong length, and a renderer indexing by layer could then run past the end. So growVectorToCount asks areBcgValuesValid first and, if the kept values fail, falls back to defaults for all layers, which is today's result. Window factors get no such check, since the present code applies none at this point either.

The effect reaches subclasses without their calling anything new. MonoRenderer calls EnsureBcgLength(1), so if it holds longer arrays it now keeps the first entry instead of going back to defaults. The comments on both Ensure methods and the one in front of the window-factor step describe a full reset, so they have to change too. A test subclass should pin down growth from one layer to two, shrinking from three to one, null arrays, an out-of-range kept value ending in defaults at the right length, and a matching count leaving the values alone.

@@ -513,9 +513,9 @@
 		// scaled, so the renderers draw nothing.
 		if (scaleLimits == null)
 			return null;
-		// Window factors apply only to these modes and only per layer. EnsureScaleWindowLength
-		// resets the factors to 1 on a count mismatch, which also clears cached limits and raises
-		// a scaling notification.
+		// Window factors apply only to these modes and only per layer. On a count mismatch
+		// EnsureScaleWindowLength keeps the factors of existing layers and gives new layers 1,
+		// which also clears cached limits and raises a scaling notification.
 		if (ScalingType == ScalingType.est_Raw
 			|| ScalingType == ScalingType.est_ClipStretch
 			|| ScalingType == ScalingType.est_ClipStretchNonNeg) {
@@ -673,8 +673,8 @@
 	}
 
 	/// <summary>
-	/// Subclasses pass the layer count; a null array or any length mismatch replaces all three
-	/// arrays with the defaults through SetBcg, dropping existing per-layer settings.
+	/// Subclasses pass the layer count; on a null array or any length mismatch all three arrays
+	/// are resized through SetBcg. Existing layers keep their settings, new ones get the defaults.
 	/// </summary>
 	protected void EnsureBcgLength(int count) {
 		if (!isBcgVectorSize(count)) {
@@ -688,17 +688,34 @@
 	}
 
 	private void growVectorToCount(int count) {
-		var brightness = new float[count];
-		var contrast = new float[count];
-		var gamma = new float[count];
-		brightness.AssignAll(defaultBrightness);
-		contrast.AssignAll(defaultContrast);
-		gamma.AssignAll(defaultGamma);
+		var brightness = resizeLayerValues(mBrightness, count, defaultBrightness);
+		var contrast = resizeLayerValues(mContrast, count, defaultContrast);
+		var gamma = resizeLayerValues(mGamma, count, defaultGamma);
+		if (!areBcgValuesValid(brightness, contrast, gamma)) {
+			// SetBcg would ignore these and leave the arrays at the wrong length, so give up the
+			// kept values and use the defaults for every layer.
+			brightness = resizeLayerValues(null, count, defaultBrightness);
+			contrast = resizeLayerValues(null, count, defaultContrast);
+			gamma = resizeLayerValues(null, count, defaultGamma);
+		}
 		SetBcg(brightness, contrast, gamma);
 	}
 
 	/// <summary>
-	/// A mismatch or a null array resets every factor to 1 through the property setter.
+	/// Returns a new array of the given length that keeps the current value of each layer that has
+	/// one and puts defaultValue on the others; a null array counts as having no layers.
+	/// </summary>
+	private static T[] resizeLayerValues<T>(T[] current, int count, T defaultValue) {
+		var resized = new T[count];
+		for (int i = 0; i < count; ++i) {
+			resized[i] = (current != null && i < current.Length) ? current[i] : defaultValue;
+		}
+		return resized;
+	}
+
+	/// <summary>
+	/// On a mismatch or a null array, existing layers keep their factor and new ones get 1; the
+	/// result is stored through the property setter.
 	/// </summary>
 	protected void EnsureScaleWindowLength(int count) {
 		if (!isScalingScaleVectorSize(count)) {
@@ -711,9 +728,7 @@
 	}
 
 	private void makeScaleWindowFactorVectorSize(int count) {
-		var swf = new decimal[count];
-		swf.AssignAll(1m);
-		ScaleWindowFactor = swf;
+		ScaleWindowFactor = resizeLayerValues(scaleWindowFactor, count, 1m);
 	}
 
 	protected byte[] GetRenderedBytes(FieldVan van) {
